Small obstacles can still block all three lanes. When a cell's only height-2 hill is in the right lane, the left and middle lanes can both get property-2 blockers. The cell then has no way through. A high hill in any lane should limit blockers in the other lanes.

makeSmallObs walks the lanes from left to right and keeps a running smbCnt. A lane with state 0 may get a random obstacle. If that obstacle has property 2, smbCnt goes up. A lane with state 2 adds to smbCnt only when the loop reaches it. The substitution to passObs happens when smbCnt equals 2 at the moment an empty lane is visited. That means the counter is only correct for lanes already visited. A height-2 hill in the right lane is counted after the left and middle lanes have been filled, too late to hold either of them back.

Take lanArr {0,0,2} from a single-hill cell, where _hillCnt is 1. Today lane 0 sees smbCnt 0 and may get a property-2 blocker, so smbCnt becomes 1. Lane 1 sees smbCnt 1, so it is not substituted and may also get a property-2 blocker. Lane 2 is the high hill. All three lanes are closed. With lanArr {2,0,0} the same hill is counted before the empty lanes, and the third lane is forced to a passObs type if the middle lane gets a property-2 blocker. The result depends only on which side the hill is on, which is clearly unintended.

The fix is to count the height-2 lanes before the placement loop and seed smbCnt with that number. The per-lane state == 2 increment then goes away, so hills are not counted twice. I considered walking the lanes in a different order, but any fixed order fails for a hill on one side. Counting first needs no reordering and leaves the lane-by-lane placement, positions and random draws as they are.

Lanes marked 1, whether a low hill or an item lane, stay passable and are still not counted. The _hillCnt == 2 case still substitutes for the single remaining lane. Two height-2 hills now start smbCnt at 2, which gives the same substitution. With the new lines, {0,0,2} starts at smbCnt 1. A property-2 obstacle in lane 0 raises it to 2, so lane 1 draws from passObs. A test should build cells with a lone height-2 hill in each lane in turn, and assert that at least one lane never holds a property-2 obstacle. The doc comment on smbCnt needs updating to describe the precount.

@@ -749,10 +749,18 @@
 	/// <summary>
 	/// _hillCnt receives the number of hill lanes from makeCell. Only lanes with state 0 (no hill
 	/// or item) get an obstacle, each with chance 50+level percent, e.g. 90% at level 40. smbCnt
-	/// counts height-2 hills and property-2 obstacles as the lanes are visited left to right.
+	/// starts with the number of height-2 hills in the cell and then counts property-2 obstacles as
+	/// the lanes are visited left to right, so a high hill in a later lane is known in advance.
 	/// </summary>
 	private void makeSmallObs (int[] lanArr, int _hillCnt, float botY, Transform cellPiece, Ccell cel) {
 		int smbCnt = 0;
+		// Count the high hills first: a height-2 hill in the right lane must already hold back
+		// blockers in the lanes to its left.
+		for (int i = 0; i < 3; i++) {
+			if (lanArr [i] == 2) {
+				smbCnt++;
+			}
+		}
 		for (int i = 0; i < 3; i++) {
 			int state = lanArr [i];
 			
@@ -811,8 +819,6 @@
 					cel.addObstacle (obs);
 				}
 				
-			} else if (state == 2) {
-				smbCnt++;
 			}
 		}
 	}
